When a deck summary is filled a second time with a party that has fewer members, parts of the previous deck stay behind. A slot that is now empty keeps the old level and stat text, and a party whose leader slot is empty keeps the previous leader's skill description. A null leader entry even throws, although null is accepted in the other slots. Empty slots should have blank level and stat text. With an empty leader slot, the skill description should be hidden and no leader bonus applied, so players see only the current deck.

InitDeck is written as if each call describes a deck from scratch, and for the total that is true: deckTotalHP goes back to zero at the top. The labels get no such treatment. They are written when there is something to write and left alone otherwise, so what an empty slot shows depends on which party was there before.

For an ordinary slot the cause is in SetEmptyCard. It switches off the card frame's parent, switches on the placeholder, and stops there. The level and stat texts are only assigned on the path for a filled slot, through SetLevelStatLabel. An emptied slot therefore still holds the departed character's numbers in levels and stats. Whether they can be seen depends on where those labels sit in the scene. They are separate references, so I should not assume that hiding the card frame's parent hides them too.

The leader has the same flaw in a more visible form. The description is only set when party[0].templateId has content, and there is no branch for the opposite case. A party with an empty leader slot keeps the previous leader's description next to a deck that no longer has that leader. The Korean comment above that check says the initial value has to be guaranteed because the first display happens here, and at present the empty case guarantees nothing.

There is also a disagreement about what an empty slot is. The loop treats both a null entry and an entry without a templateId as empty, for every index including zero. The code around the loop does not: it hands party[0] straight to the LeaderSkill constructor and later reads party[0].templateId. A null leader is thus acceptable to the loop and fatal at that last read at the latest. It is the same rule applied in one place and forgotten in another, so I want one definition that both use.

Take a concrete case. The first party has a level 12 character in slot index 2, and the second has nothing there. Under the present lines the second call activates emptyCards[2], but levels[2] still carries the 12 and stats[2] still carries that character's HP and attack. Under the new lines SetEmptyCard also calls ClearLevelStatLabel(2), so both texts are empty strings. If a later party fills the slot again, SetLevelStatLabel writes both from scratch, so blanking loses nothing.

The second case is a party whose index 0 entry has an empty templateId while index 1 holds a character. Suppose that character reaches the leader step with tempCharacterHP at 1100 and tempAttackDamage at 300. With the new lines hasLeader is false, the bonus step is skipped, and the slot shows 1100 and 300 and adds 1100 to deckTotalHP. The description is hidden. Today the bonus step runs with a LeaderSkill built from that empty entry. It probably yields zero, but nothing here promises it, and a deck without a leader should not depend on it.

If party[0] is null instead, the result should be identical, and with IsEmptySlot it is: hasLeader is false, the constructor is not called, and the final check no longer dereferences the entry. The loop still passes the entry to the frame as it does for any other empty slot. I rewrite the summary on InitDeck as well, since its demand for a non-null party[0] stops being true.

For the slot texts I prefer blanking to hiding. The strings are entirely owned by this class and fully rewritten for a filled slot, so an empty string is a complete reset. Toggling the label objects would need a matching reactivation on the filled path and buys nothing.

For the leader description I choose the opposite. Its text does not come from a plain assignment: a localize key is set and the symbol label is refreshed from it. Setting an empty key might clear the text, or it might leave the old text in place, depending on how that component treats a missing key. Deactivating the objects gives the right picture without relying on that. SetLeaderSkillVisible switches both the localize component's object and the symbol label's object, and if they turn out to be the same object, the second call does no harm.

Hiding creates the obligation to show again. SetLeaderSkillLabel turns the objects on before it does its lookup, so the key, the pivot and the refresh are applied to active objects, as in ordinary use today. I considered remembering in a private field whether this class had hidden them and only restoring in that case. That fails for copies: SelectDeck instantiates its decks from a base deck, and Unity does not copy a private unserialised field, so a copy of a hidden base would never show its description again. Showing unconditionally is both simpler and right for copies. The one thing to check is that no other script deliberately keeps these objects off while a leader is present.

Clearing everything at the top of InitDeck and then filling would also work, but it would blank labels that are rewritten moments later and deactivate and reactivate the description on every call, which can fire enable callbacks for no reason. Putting the reset on the empty path keeps a deck with a leader on the route it follows now, apart from a redundant activation.

The local leaderSkill needs a value even when there is no leader, because it is declared before the loop and used inside it. I use default(LeaderSkill) with hasLeader guarding the only use, so the placeholder value is never touched. For a party with a real leader the constructor, the SetCharacterInventoryItemData call and the two additions stay in the same order with the same arguments, so labels and total come out as before.

DeckEditInfo derives from this class, and the public fields, InitDeck and getDeckTotalHP keep their signatures, so it and the other users need no change. The new helpers are private. One assumption becomes a little wider: an empty leader now touches the two leader label references, where previously only a filled one did. A layout that leaves them unassigned would already fail for any deck with a leader, so I do not add a special case for it.

A test should reuse one DeckInfo object, because a fresh one cannot reveal the fault. Fill four slots, call InitDeck with index 2 emptied, and check that levels[2] and stats[2] are empty while the neighbours are correct. Then empty the leader, once with null and once with an empty templateId, and check that the description objects are inactive, the total is the sum without a leader bonus, and nothing throws. Finally restore a leader and check that the description is active again with that leader's key.

@@ -1,10 +1,12 @@
 /*
  * Fills a four-slot deck summary from a party array. Each slot shows either a card or an empty
  * placeholder. Filled slots get level, HP and attack labels that include accessory bonuses and the
- * leader skill bonus, and their HP is summed into a deck total. The leader skill is built from
- * party[0] and applied to every filled slot, and party[0]'s character table entry also supplies
- * the leader skill description label. getDeckTotalHP returns the total computed by the last
- * InitDeck call.
+ * leader skill bonus, and their HP is summed into a deck total. Empty slots get blank labels. The
+ * leader skill is built from party[0] and applied to every filled slot, and party[0]'s character
+ * table entry also supplies the leader skill description label. When party[0] is itself empty,
+ * there is no leader bonus and the description is hidden. The same object can be filled many
+ * times, so no label may keep a value from an earlier party. getDeckTotalHP returns the total
+ * computed by the last InitDeck call.
  */
 using Shield.InGame.Skill;
 using UnityEngine;
@@ -33,17 +35,20 @@
     }
     /// <summary>
     /// Always walks exactly four slots, so party, cardFrames, emptyCards, levels and stats each
-    /// need at least four entries. party[0] must be non-null because its templateId is read for the
-    /// leader skill label.
+    /// need at least four entries. Any party entry may be empty, meaning null or without a
+    /// templateId, and that includes the leader in party[0]. An empty leader gives no bonus to the
+    /// other slots and hides the leader skill description.
     /// </summary>
     public void InitDeck(CharacterInventoryItem[] party)
     {
         deckTotalHP = 0;
-        LeaderSkill leaderSkill = new LeaderSkill(party[0]);
+        // Without a leader there is no skill to build, and leaderSkill must not be used.
+        bool hasLeader = !IsEmptySlot(party[0]);
+        LeaderSkill leaderSkill = hasLeader ? new LeaderSkill(party[0]) : default(LeaderSkill);
 
         for (int i = 0; i < 4; i++)
         {
-            if (party[i] == null || string.IsNullOrEmpty(party[i].templateId))
+            if (IsEmptySlot(party[i]))
             {
                 SetEmptyCard(i);
                 // An empty slot's frame still receives the slot's entry, which may be null.
@@ -65,12 +70,15 @@
                 int tempAttackDamage = party[i].attackDamage + characterAttackDamage;
 
                 // Deck summary should contain leader skill bonus
-                LeaderSkill.SkillValueInDeckInfo skillValues = leaderSkill.SetCharacterInventoryItemData(party[i], new LeaderSkill.SkillValueInDeckInfo(tempCharacterHP, tempAttackDamage));
+                if (hasLeader)
+                {
+                    LeaderSkill.SkillValueInDeckInfo skillValues = leaderSkill.SetCharacterInventoryItemData(party[i], new LeaderSkill.SkillValueInDeckInfo(tempCharacterHP, tempAttackDamage));
 
-                // The leader bonus is stacked on top of the accessory-boosted values, so the
-                // labels and deckTotalHP show the final stats.
-                tempCharacterHP += skillValues.HP;
-                tempAttackDamage += skillValues.attackDamage;
+                    // The leader bonus is stacked on top of the accessory-boosted values, so the
+                    // labels and deckTotalHP show the final stats.
+                    tempCharacterHP += skillValues.HP;
+                    tempAttackDamage += skillValues.attackDamage;
+                }
                 
                 SetLevelStatLabel(i, party[i].level, tempCharacterHP, tempAttackDamage);
                 deckTotalHP += tempCharacterHP;
@@ -83,19 +91,35 @@
         }
 
         // Leader skill 초기 표시가 여기서 되기 때문에 초기값이 보장돼야 한다.
-        if (!string.IsNullOrEmpty(party[0].templateId))
+        if (hasLeader)
         {
             SetLeaderSkillLabel(party[0]);
+        }
+        else
+        {
+            // Otherwise the description of the previous party's leader would stay on screen.
+            SetLeaderSkillVisible(false);
         }
     }
 
     /// <summary>
-    /// Hides the card frame's parent and shows the placeholder in its place.
+    /// A slot is empty when it has no entry or when its entry carries no templateId. The leader
+    /// slot is judged by the same rule as the others.
+    /// </summary>
+    private static bool IsEmptySlot(CharacterInventoryItem slot)
+    {
+        return slot == null || string.IsNullOrEmpty(slot.templateId);
+    }
+
+    /// <summary>
+    /// Hides the card frame's parent and shows the placeholder in its place. The level and stat
+    /// labels are separate references that need not sit under that parent, so they are blanked too.
     /// </summary>
     private void SetEmptyCard(int cardIndex)
     {
         cardFrames[cardIndex].transform.parent.gameObject.SetActive(false);
         emptyCards[cardIndex].SetActive(true);
+        ClearLevelStatLabel(cardIndex);
     }
 
 	/// <summary>
@@ -123,13 +147,36 @@
 		stats[cardIndex].text = tempText + "\n" + tempText2;
 	}
 
+	/// <summary>
+	/// Blanks what SetLevelStatLabel wrote for the slot's previous character. SetLevelStatLabel
+	/// rewrites both texts in full, so a slot that is filled again needs no further reset.
+	/// </summary>
+	private void ClearLevelStatLabel(int cardIndex)
+	{
+		levels[cardIndex].text = "";
+		stats[cardIndex].text = "";
+	}
+
     /// <summary>
-    /// Looks up the leader's character entry and then its leader skill entry. The generated
+    /// Shows or hides the leader skill description. The objects are toggled because the text is
+    /// produced from a localize key, and an empty key is not sure to clear it.
+    /// </summary>
+    private void SetLeaderSkillVisible(bool visible)
+    {
+        leaderSkillLabel.gameObject.SetActive(visible);
+        leaderSkillSymbolLabel.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows the description again, since an earlier party without a leader may have hidden it, and
+    /// looks up the leader's character entry and then its leader skill entry. The generated
     /// description becomes the localize key, and the symbol label is then left-pivoted and
     /// refreshed.
     /// </summary>
     private void SetLeaderSkillLabel(CharacterInventoryItem leaderCharacter)
     {
+        SetLeaderSkillVisible(true);
+
         CharacterData leaderCharacterData = TableManager.Instance.GetDataByKey<CharacterData>(leaderCharacter.templateId);
         LeaderSkillData leaderSkillData = TableManager.Instance.GetDataByKey<LeaderSkillData>(leaderCharacterData.leaderSkillNo);
         leaderSkillLabel.key = ReplaceDetailSign.ReplaceLeaderSkillDescription(leaderSkillData);
